When the source of a '난입' action has '내용' entries after its last '난입' entry, those scenes are silently dropped at parse time and the player never sees them. An action with no '난입' entry at all ends up with no scenes, and starting it fails. Authors should be able to end an action, or write a whole one, with plain scenes that simply cannot be interrupted. Those scenes should play in order like any other scene. An interrupt request made while one of them is showing should do nothing. Printing the action back to source should reproduce the same entries.

Today the raw maker buffers each finished scene in beforInterruptSceneList when it reads a '내용' entry. Only a '난입' entry moves the buffer into sceneList, after giving every buffered scene that interrupt's index. When the loop over innerArgList ends, action.sceneList is built from sceneList alone. Anything still in the buffer is thrown away. So the entries 내용A, 난입X, 내용B give a one-scene action holding only A, and B vanishes without any message. With the entries 내용A, 내용B and no '난입', sceneList is empty. _OnEntry then indexes sceneList[0] and throws.

What I want is for trailing scenes to be kept and marked as having no interrupt. The obvious marker is -1, because the file already uses -1 as "absent" for timeOutScriptIndex and for the pending '고' and '백' indices. The field needs an explicit assignment, because the constructor used by the maker leaves interruptIndex at its default of 0, and 0 is a real script index. So after the loop I give each leftover buffered scene an interruptIndex of -1 and append the buffer to sceneList before it is turned into an array.

I considered the other reading the code suggests, which is to let trailing scenes inherit the interrupt of the last group. I prefer not to. It would silently give those scenes an interrupt the author never placed next to them. It also does nothing for an action with no '난입' at all, which is the case that crashes. A scene without an interrupt expresses exactly what the source says.

The runtime side is OnInterrupt. It reads sceneList[sceneIndex].interruptIndex and looks that up in the script container. With -1 that lookup is wrong. The handler signature for OnInterruptPhaseStart is shared with the event handler and the text window, so I cannot tell the UI to hide its interrupt control. The callback itself must therefore ignore the request. There is a wrinkle: when sceneIndex equals sceneList.Length, the method currently decrements sceneIndex before reading the interrupt. If the last scene has no interrupt, that decrement would change the index and return nothing. It would move a finished action back onto its last scene. So I compute the effective scene index first, check for -1 and return early, and only then commit the decrement. That leaves selectedScript, needReturn and the handler phase untouched when nothing happens. Scenes that do have an interrupt keep today's path exactly.

Printing needs one guard. The outer ToString walks scenes from last to first, starting beforeSelectedScriptIndex at -1, and a scene prints its '난입' block only when its index differs from the one after it. Because trailing scenes are always at the end, a -1 scene already compares equal to the starting -1 or to the trailing -1 after it. It would not print, even without a change. I still add an explicit check that interruptIndex is not -1 before writing the block. Then a -1 can never be looked up in the container for printing, whatever order the data is in. The scene before the trailing group compares its own index against -1 and prints its block as before.

For the example 내용A, 난입X, 내용B, the current lines give sceneList [A with X], and ToString prints A followed by the X block. With the change, sceneList is [A with X, B with -1]. B prints only its '내용' block, and A's X differs from -1 and is printed after A. The output therefore reads 내용A, 난입X, 내용B, the same order as the source. For 내용A, 내용B alone, the action now has two scenes with -1 and no printed '난입' at all, instead of an empty list.

Stored data is unaffected. _Save writes interruptIndex as a plain int and MakeFromFile reads it back the same way, so -1 round-trips. Files compiled before this never contain -1, so they keep their behaviour. SaveState and LoadState do not touch interruptIndex. The comments need mending: the note on interruptIndex should mention the -1 meaning, the OnInterrupt summary should say it does nothing in such a scene, and the remark inside the '난입' branch claiming that only scenes followed by '난입' reach sceneList becomes false.

A test should parse 내용A, 난입X, 내용B and check two scenes with interrupts X and -1. It should parse an action with no '난입' and check that it enters and steps without throwing. It should call the interrupt callback while in a -1 scene and confirm that sceneIndex, the selected script and needReturn are unchanged. After the last scene has ended, the same call should not move sceneIndex back. Finally, ToString of the first example should not contain a second '난입' block.

@@ -37,7 +37,8 @@
     {
         /// <summary>
         /// Public because the maker sets it after construction, once the following '난입' entry is
-        /// read, and the outer ToString reads it.
+        /// read, and the outer ToString reads it. A value of -1 marks a scene that comes after the
+        /// last '난입' entry and so has no interrupt.
         /// </summary>
         public int interruptIndex;
         /// <summary>
@@ -194,7 +195,8 @@
             sb.Append(depthTab + "}");
             sb.AppendLine();
 
-            if (interruptIndex != beforeInterruptIndex)
+            // A scene with no interrupt (-1) never writes a '난입' block.
+            if (interruptIndex != -1 && interruptIndex != beforeInterruptIndex)
             {
                 bool isReturnable = false;
                 foreach (int item in returnableScriptIndexList)
@@ -557,19 +559,25 @@
 
     /// <summary>
     /// Handler callback. It selects the current scene's interrupt script for OnAction to run,
-    /// records whether that script is returnable, and closes the handler phase.
+    /// records whether that script is returnable, and closes the handler phase. If that scene has
+    /// no interrupt (-1), it does nothing and the phase stays open.
     /// </summary>
     void OnInterrupt()
     {
         //현재 장면이 없으면 (시간 끝 기다림)
-        if (sceneIndex == sceneList.Length)
-        {
-            // During the timeout wait the index is past the end, so the last scene's interrupt is
-            // used instead; with 3 scenes, index 3 becomes 2.
-            sceneIndex--;
-        }
-
-        int scriptIndex = sceneList[sceneIndex].interruptIndex;
+        // During the timeout wait the index is past the end, so the last scene's interrupt is
+        // used instead; with 3 scenes, index 3 becomes 2.
+        int currentSceneIndex = sceneIndex == sceneList.Length ? sceneIndex - 1 : sceneIndex;
+
+        int scriptIndex = sceneList[currentSceneIndex].interruptIndex;
+        // A scene after the last '난입' entry cannot be interrupted; the index, the selected
+        // script and the handler phase are left as they are.
+        if (scriptIndex == -1)
+        {
+            return;
+        }
+
+        sceneIndex = currentSceneIndex;
         SelectedScript = LeScriptContainer.Instance[scriptIndex];
 
         needReturn = false;
@@ -770,7 +778,8 @@
                             }
                         }
 
-                        // Only scenes followed by a '난입' entry reach sceneList.
+                        // Buffered scenes take this interrupt; scenes left after the last '난입'
+                        // entry are added after the loop with no interrupt.
                         foreach (JustScene scene in beforInterruptSceneList)
                         {
                             scene.interruptIndex = currentInterruptScriptIndex;
@@ -827,6 +836,15 @@
                 }
             }
 
+            // Scenes after the last '난입' entry are kept with no interrupt (-1), so they still
+            // play and OnInterrupt ignores requests made in them.
+            foreach (JustScene trailingScene in beforInterruptSceneList)
+            {
+                trailingScene.interruptIndex = -1;
+            }
+            sceneList.AddRange(beforInterruptSceneList);
+            beforInterruptSceneList.Clear();
+
             action.sceneList = sceneList.ToArray();
             action.returnableScriptIndexList = returnableList.ToArray();
             return action;
